Code that wants something done just before leaving the current scene has only the shared onLeaveScene delegate. Anything subscribed there stays subscribed across every later scene change unless its owner remembers to unsubscribe, so scene-specific cleanup can fire again in scenes it has nothing to do with. We want a way to queue work that runs once, before the next scene change only, and is then forgotten.

Today LoadLevelCoroutine yields a frame, unloads asset bundles, waits for downloads to finish and then invokes onLeaveScene if it is non-null, right before Application.LoadLevel. The delegate is a persistent multicast field on a manager that survives every load. Nothing in the coroutine clears it after the call, so whatever a scene adds keeps firing at every later transition. For cleanup that belongs to one scene, such as saving that scene's state or tearing down something it created, the subscriber has to remember to remove itself. If it forgets, the handler runs again on the next change and may touch objects that no longer exist.

Clearing onLeaveScene after each call would fix this, but it would silently break any subscriber that relies on running at every transition. The field is public, so some caller probably does. I would rather keep that behaviour exactly as it is and add a second, separate channel. This is a private list of System.Action with a public method that queues an action. The coroutine runs the queued actions once, after onLeaveScene and before Application.LoadLevel, and then empties the list. A null action is ignored on the way in, so the invocation loop never needs its own null checks.

The ordering matters in one case. An action may itself queue another action, for example cleanup that schedules follow-up work for the scene after next. If the coroutine walked the live list and cleared it afterwards, such an action would either change the list while it is being walked or be wiped before it could run. So the coroutine copies the list to an array and clears the list before calling anything. Anything queued during the calls lands in the fresh list and waits for the following scene change. Exceptions are handled as onLeaveScene already handles them: they propagate and stop the coroutine. I keep that consistent and add no new handling. The new list is initialised at its declaration, like the two dictionaries beside it, so it is never null.

Here is an example. A handler is added to onLeaveScene in scene A, and the player goes from A to B and then from B to C. Today the handler runs at both transitions, twice in total. With the new path, an action is queued in A. At the A to B change the list holds 1 entry, the action runs, and the list drops to 0. At the B to C change Count is 0, the block is skipped, and nothing runs. In a second example, an action queued in A queues another action when it runs. The first one runs at A to B, and the second one runs only at B to C.

A test should queue one action and drive two scene changes, then assert it ran exactly once. It should also queue an action that queues another and assert the order described above. Finally it should check that passing null neither throws nor adds anything to run.

@@ -53,6 +53,9 @@
     
     Dictionary<string, Dictionary<string, bool>> sceneAssetBundleMap = new Dictionary<string, Dictionary<string, bool>>();
     Dictionary<string, Dictionary<int, KeyValuePair<string, string>>> sceneLinkPrefabMap = new Dictionary<string, Dictionary<int, KeyValuePair<string, string>>>();
+    // Actions queued through AddLeaveSceneOnceAction; each runs once, just before the next scene
+    // change, and is then dropped.
+    List<System.Action> leaveSceneOnceActions = new List<System.Action>();
     
     public delegate void OnLeaveScene();
     /// <summary>
@@ -201,10 +204,31 @@
         if (onLeaveScene != null)
             onLeaveScene();
             
+        // One-shot actions run after onLeaveScene. The list is copied and cleared first, so an
+        // action that queues another one leaves it for the following scene change.
+        if (leaveSceneOnceActions.Count > 0)
+        {
+            System.Action[] actions = leaveSceneOnceActions.ToArray();
+            leaveSceneOnceActions.Clear();
+            
+            for (int i = 0; i < actions.Length; ++i)
+                actions[i]();
+        }
+            
         Application.LoadLevel(saveSceneName);
         
         // Called right after the load request, in the same frame.
         Resources.UnloadUnusedAssets();
+    }
+    
+    /// <summary>
+    /// Queues an action to run once, just before the next scene change, after onLeaveScene.
+    /// Null actions are ignored.
+    /// </summary>
+    public void AddLeaveSceneOnceAction(System.Action action)
+    {
+        if (action != null)
+            leaveSceneOnceActions.Add(action);
     }
     
     public void MakeScreenCover()
